Gauge colour ranges carry a Priority, but it hardly counts when ranges overlap: the filter kind and the threshold value decide first, and Priority only settles what is left. An author who wants a low threshold or a one-sided range to win over a more specific one has no means to say so. Please offer an optional per-gauge setting, stored with the other colour options, that makes Priority decide first, both for the value colour and for the ranges on the scale. Gauges without the setting must keep today's colours, order and saved JSON text.

The order in which overlapping ranges are considered is fixed today. GetColorForValue sorts the enabled ranges with the comparer reversed and returns the colour of the first one that contains the value. According to the comment on that sort, range filters go before one-sided ones, then the larger Value wins among greater-than filters and the smaller Value among less-than filters, and only then does the higher Priority count. So Priority is a tie-breaker there, although its name suggests that it is the deciding factor.

That default is sensible for ordinary traffic-light gauges, where the tightest threshold should win. It gets in the way when the author deliberately wants a broad range on top. Raising the Priority of a broad one-sided range changes nothing against a range filter, because CompareCore settles the matter on the filter kind before it ever looks at Priority. Nothing in the options can alter that, so the author's only way out is to reshape the ranges, until they no longer overlap or until they are all range filters, which are ordered by Priority alone.

Take two greater-than ranges, one at 50 with Priority 2 and one at 80 with Priority 1, and an actual value of 90. Both contain 90. Today the range at 80 is tested first because its Value is larger, and its colour is returned. With Priority deciding first, the reversed order puts the range at 50 in front, since 2 is above 1, and its colour is returned. For a value of 60 only the range at 50 contains it, so both orders give the same colour.

A mixed case shows the other half. A Between filter from 40 to 60 with Priority 1 and a less-than filter at 70 with Priority 3 both contain 50. Today the Between filter wins simply because it is a range filter. In the new order the less-than filter wins with its 3, and the Between filter would only be reached for values the other does not contain.

I want this as a setting on the options object and not as a change to the rule itself. Making Priority dominant for everybody would recolour gauges that already exist, and their authors may never have paid attention to the numbers. An enum with two members fits the neighbouring ColorizationSchema and ColorizationRangeBarLocation properties, and it reads better in the indented JSON than a bare true or false. The member that keeps present behaviour has the value zero, so an options object that never mentions the setting behaves as it does now.

The comparer is the right home for the decision. Both lookups already go through ColorComparer, one reversed and one forward, so a single check at the top of CompareCore serves both. I considered sorting by Priority separately in GetColorForValue, but then the needle or text colour and the ranges on the scale could disagree about which range is on top, which would be worse than the present limitation.

For the scale, GetRanges keeps the forward direction. With Priority first, the lowest Priority comes first in the list and the highest comes last. That is the exact mirror of the value lookup, just as the two are mirrored today. Ranges later in the list are probably painted over earlier ones, which is the likely reason for the opposite directions, so the range that wins the value lookup should also end up on top of the scale. That painting assumption deserves a quick look on a real gauge.

Equal priorities need an answer too. When the two Priority values are the same, I let CompareCore carry on with the existing rules and do not return zero at once. Two greater-than ranges at 50 and 80 with the same Priority are then still tried with 80 first. This matters because List.Sort is not stable, and returning zero there would leave the winner to chance where the present rules give a definite one.

The saved JSON needs care, because these options are stored as text. Writing the new property always would change the output for every gauge, even those that never use it. JsonIgnore with WhenWritingDefault leaves it out while it has the default value, so default options serialize to the same text as before. When it is set, the property appears under its own name, and the enum should be written by name like the other enum settings, as the file's header comment describes. Reading text without the property leaves the default in place.

The direct caller needs no adjustment: the dashboard helper asks ColorOptions.GetColorForValue for a colour with the needle's actual value and a source colour, and that signature stays as it is. The comparer's constructor does gain a required parameter, but the class is private, and both places that construct it pass the property. I make it required so that a future lookup cannot quietly fall back to one order.

One follow-up lies outside this work. The options user control copies individual settings into its controls and builds a new GaugeColorOptions when asked for the result. It will probably return the default order until it carries this setting across as well, so saving from that dialog could drop a value set in the JSON. That should be checked, and an entry in the dialog is the natural next step.

Tests should pin the 50 and 80 example at a value of 90 under both orders, the Between against less-than example at 50, and the equal-priority case falling back to the larger Value. For the scale I would check that the list order reverses when the priorities contradict the values. On the JSON side, default options must not contain the new property name, the Priority setting must survive ToJsonString followed by Parse, and a text without the property must yield the default. The lookups are internal, so the test project probably needs access to internals.

@@ -5,7 +5,8 @@
  * string. Both colour lookups start from the enabled ranges only and sort them with the same
  * comparer, in opposite directions: GetColorForValue uses the reversed order and returns the first
  * range containing the value, while the scale overload keeps the forward order and collects each
- * non-null GetRange result for the scale bounds.
+ * non-null GetRange result for the scale bounds. ColorizationMatchOrder selects what that comparer
+ * looks at first: filter kind and value, which is the default, or the Priority of the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public GaugeColorSchema ColorizationSchema { get; set; }
     public GaugeColorRangeBarLocation ColorizationRangeBarLocation { get; set; }
 
+    /// <summary>
+    /// Decides which range wins where enabled ranges overlap, for the value colour as well as for
+    /// the ranges on the scale. The default is left out of the JSON, so options that do not use
+    /// this setting keep their stored text.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public GaugeColorMatchOrder ColorizationMatchOrder { get; set; }
+
     public GaugeColor Range1 { get; set; } = new (1);
     public GaugeColor Range2 { get; set; } = new (2);
     public GaugeColor Range3 { get; set; } = new (3);
@@ -108,13 +117,16 @@
         var ranges = GetRanges()
             .ToList();
 
-        // Sorted with the comparer reversed, so the first match wins: range filters are tried
-        // before one-sided ones; among greater-than filters the larger Value, among less-than
-        // filters the smaller Value, then the higher Priority, is tried first.
-        ranges.Sort(new ColorComparer(true));
-
-        // For example, with enabled greater-than ranges at 50 and 80, the one at 80 is tested
-        // first; if nothing matches, including when no range is enabled, the caller's default
+        // Sorted with the comparer reversed, so the first match wins. In the default order range
+        // filters are tried before one-sided ones; among greater-than filters the larger Value,
+        // among less-than filters the smaller Value, then the higher Priority, is tried first.
+        // In the Priority order the higher Priority is tried first, whatever the filters are, and
+        // the default order only decides between equal priorities.
+        ranges.Sort(new ColorComparer(ColorizationMatchOrder, true));
+
+        // For example, with enabled greater-than ranges at 50 and 80, the default order tests the
+        // one at 80 first, while the Priority order tests the one at 50 first if its Priority is
+        // higher; if nothing matches, including when no range is enabled, the caller's default
         // colour is returned.
         foreach (var range in ranges)
         {
@@ -133,8 +145,10 @@
         var ranges = GetRanges()
             .ToList();
         // Forward order puts one-sided filters before range filters, greater-than filters from
-        // smaller to larger Value, and less-than filters from larger to smaller Value.
-        ranges.Sort(new ColorComparer(false));
+        // smaller to larger Value, and less-than filters from larger to smaller Value. In the
+        // Priority order the ranges go from lower to higher Priority instead, so the range that
+        // GetColorForValue tries first is still the last one here.
+        ranges.Sort(new ColorComparer(ColorizationMatchOrder, false));
 
         foreach (var range1 in ranges)
         {
@@ -149,8 +163,9 @@
         return colorRanges;
     }
 
-    private sealed class ColorComparer(Boolean revereted = false) : IComparer<GaugeColor>
-    {
+    private sealed class ColorComparer(GaugeColorMatchOrder matchOrder, Boolean revereted = false) : IComparer<GaugeColor>
+    {
+        public GaugeColorMatchOrder MatchOrder { get; } = matchOrder;
         public Boolean Revereted { get; } = revereted;
 
         public Int32 Compare(GaugeColor? x, GaugeColor? y)
@@ -165,6 +180,17 @@
 
         private Int32 CompareCore(GaugeColor? x, GaugeColor? y)
         {
+            if (MatchOrder == GaugeColorMatchOrder.Priority)
+            {
+                Int32 priorityResult = x!.Priority.CompareTo(y!.Priority);
+                // Equal priorities fall through to the default rules, so that filter kind and
+                // value still give a definite order.
+                if (priorityResult != 0)
+                {
+                    return priorityResult;
+                }
+            }
+
             Boolean xFilterIsRange = x!.Filter == GaugeColorFilterType.Between || x.Filter == GaugeColorFilterType.ValuesWithinRange;
             Boolean xFilterYsRange = y!.Filter == GaugeColorFilterType.Between || y.Filter == GaugeColorFilterType.ValuesWithinRange;
             if (xFilterIsRange && !xFilterYsRange)
@@ -208,3 +234,21 @@
 
     #endregion
 }
+
+/// <summary>
+/// Selects what decides first between overlapping colour ranges of a gauge.
+/// </summary>
+public enum GaugeColorMatchOrder
+{
+    /// <summary>
+    /// Filter kind and value decide first, Priority only settles what they leave open. This is
+    /// the default and has to stay the zero value, because it is not written to the JSON.
+    /// </summary>
+    FilterAndValue = 0,
+
+    /// <summary>
+    /// The range with the higher Priority wins; filter kind and value only decide between ranges
+    /// of equal Priority.
+    /// </summary>
+    Priority = 1
+}
